The motion tests check that a bone's turn follows its keyframe curve, but no test plays a key that moves a bone. A mix-up between the separate X, Y and Z movement curves during playback would go unnoticed. Please cover a moving bone whose three axes ease differently, at the halfway point and on the key, with preloading both off and on.

The header comment promises keyframe interpolation while posing bones, and the posing coverage probably rests on a rotation key alone. A motion key also carries a position, and each axis of that position has its own curve: MoveX, MoveY and MoveZ. Three curves of the same type sitting side by side are easy to swap in the playback code, and a swap would leave any rotation check untouched. So I want a case that moves a bone and gives every axis a different easing.

The smallest model that shows this is one root bone at the origin. Its posed position is then just the key's translation, with no parent or rest offset to subtract. I use a key at VMD frame 30 with position (1, 2, 3) and an identity rotation. Giving the axes different distances as well as different curves means that mixing up either the values or the curves changes the result. I prefer this to adding a position to a rotation check, where a failure would leave it unclear which half went wrong.

The curves are chosen so the expected numbers can be worked out by hand. When x1 + x2 is 127, the curve passes x = 1/2 at its middle, where y is 3/8 (y1 + y2) / 127 + 1/8. The control heights 0 and 0 give 1/8, 127 and 127 give 7/8, and 40 and 87 give 1/2. Halfway to the key the bone should therefore stand at (0.125, 1.75, 1.5). If the X and Y curves were exchanged it would stand at (0.875, 0.25, 1.5), which fails at once. Today nothing in these lines plays such a key, so that wrong position would pass without notice.

Playback runs at 60 frames a second against 30 in the file, so the halfway point is playback frame 30 and the key itself is frame 60, where the position must be the full (1, 2, 3) whatever the curves say. The halfway value also relies on the bone starting from its rest position at frame 0, although no key is placed there; the rotation playback probably relies on the same rule. I run both passes on one VmdModelMotion, setting PreLoad before SetVmd each time, because keys read during playback and keys read from a prepared table probably take different paths and either could confuse the axes.

The interpolated result is a computed float, so exact Vector3 equality would be too strict. A small Near helper compares X, Y and Z to four decimals, which is far finer than the gap a swapped curve produces. It keeps no state, so the header's claim that the tests share none still holds, but that sentence lists the helpers by name and should include the new one. Only test code is involved; if the library does mix up the axes, this case should fail and the fix belongs there.

@@ -1,8 +1,8 @@
 /*
  * Tests VMD writing and reading, keyframe interpolation while posing bones, IK solving, vertex
  * morphs and ReParameter_FromLocal. Each test builds a small Pmx or Vmd in memory, runs it through
- * the library's classes, and checks the resulting positions, rotations or values. The Ipl, SameIpl
- * and Bone helpers only build or compare values, so the tests share no state. The tests are in the
+ * the library's classes, and checks the resulting positions, rotations or values. The Ipl, SameIpl,
+ * Near and Bone helpers only build or compare values, so the tests share no state. The tests are in the
  * "Lib" xUnit collection, so they do not run in parallel with other tests in that collection.
  */
 using System;
@@ -182,6 +182,43 @@
 		}
 
 		[Fact]
+		public void MoveKeyedAtFrame30FollowsTheCurveOfEachAxis()
+		{
+			// One root bone at the origin, so its posed position is the key's translation itself.
+			var pmx = new Pmx();
+			pmx.BoneList.Add(Bone("センター", 0, -1));
+			var key = new VmdMotion { Name = "センター", FrameIndex = 30, Position = new Vector3(1, 2, 3), Rotate = Quaternion.Identity };
+			// With x1 + x2 = 127, y is 3/8 (y1 + y2) / 127 + 1/8 halfway in time: here 1/8, 7/8 and 1/2.
+			key.IPL.MoveX = Ipl(40, 0, 87, 0);
+			key.IPL.MoveY = Ipl(40, 127, 87, 127);
+			key.IPL.MoveZ = Ipl(40, 40, 87, 87);
+			var vmd = new Vmd();
+			vmd.MotionList.Add(key);
+
+			var motion = new VmdModelMotion(pmx);
+			foreach (bool preLoad in new[] { false, true })
+			{
+				motion.PreLoad = preLoad;
+				motion.SetVmd(vmd);
+				// Frame 30 is VMD frame 15, halfway to the key; frame 60 is the key itself.
+				motion.TransformBone(30);
+				Near(new Vector3(0.125f, 1.75f, 1.5f), motion.TransformModel[0].GetTransformedBonePosition());
+				motion.TransformBone(60);
+				Near(new Vector3(1, 2, 3), motion.TransformModel[0].GetTransformedBonePosition());
+			}
+		}
+
+		/// <summary>
+		/// Compares two positions axis by axis, to 4 decimals.
+		/// </summary>
+		static void Near(Vector3 expected, Vector3 actual)
+		{
+			Assert.Equal(expected.X, actual.X, 4);
+			Assert.Equal(expected.Y, actual.Y, 4);
+			Assert.Equal(expected.Z, actual.Z, 4);
+		}
+
+		[Fact]
 		public void IKChainReachesItsTarget()
 		{
 			// The leg is a chain of unit-length bones at heights 2, 1 and 0. The root IK bone
